On the kiosk settings page, the option checkboxes are tied to their stored settings only by position. All ten items share the value "1", and loading and saving both rely on bare index numbers that must agree with the order in which the list is built. Reordering or inserting a checkbox would silently load and save the wrong setting. Each checkbox should be identified by the setting it represents, so that list order affects display only. Labels, order, stored names and stored values must stay as they are. The checkboxes' own values no longer need to be "1".

The options list is built on the first request with ten items, and every one of them gets the value "1". The value therefore carries no information, and the only thing that tells one checkbox from another is where it sits. Loading then sets `lstOptions.Items[0]` through `lstOptions.Items[9]`, and saving reads the same ten numbers back. The comments admit the coupling: they say the items are told apart only by position and that the indexes have to match in three methods.

That is fragile in a quiet way. Suppose someone adds a new checkbox just above "Disable Requested Employee list". The stored `hideMeetWith` row still goes to `Items[3]`, which is now the new checkbox, and every later option shifts by one as well. Nothing throws, because all the indexes still exist. The page simply shows one setting under another's label, and a save writes the state of the wrong box under each name.

The natural key is already there. Each checkbox corresponds to exactly one option name, the same string that the load switch matches on and that is passed to `SetSystemOption`. A `ListItem` has a `Value` meant for this purpose, so I put the option name there and look the item up with `lstOptions.Items.FindByValue`. A line such as the one for `hideAccountID` then says which checkbox it touches, and the reader no longer has to count the Add calls to check it.

I considered named integer constants for the ten positions. They would make the call sites readable, but the numbers would still have to track the order of the Add calls, so the actual trap would remain under a nicer label. I also considered saving with a loop over the list that writes each item's value as the option name. That is shorter, but the appointment option is stored inverted and would need an exception, and an unexpected item value would become a stored option name. Explicit lines keep the set of written names fixed in the code.

For ordinary input the result is identical. Take a stored `hideMeetWith` of "True": today `Convert.ToBoolean` gives true and `Items[3]`, "Disable Requested Employee list", is ticked. With the lookup, `FindByValue("hideMeetWith")` returns that same item and ticks it. If the administrator clears the box and saves, both forms pass "False" under `hideMeetWith`. The difference shows only once the list order changes: the index then points elsewhere, while the lookup still finds the right item.

The appointment checkbox needs care because its label and its stored flag run in opposite directions. A stored `kioskAppointmentOption` of "False" ticks "Disable Appointment Check-In" today, and "True" leaves it clear. I keep that branch exactly as it is and change only how the item is found. On the save side the local is still read from the same checkbox and still negated before it is written. Since the item's value now names an option whose meaning is the reverse of its label, the comment beside the Add calls says so, or someone could mistake the inversion for a bug.

`FindByValue` matches the exact string and returns null when nothing matches, so a misspelt name would fail with a null reference on first use. I prefer that to the present behaviour, where a wrong but valid index goes unnoticed. I do not add a null check, because it would hide precisely that mistake. The ten names are distinct, so there is no question of which of several equal values is found, which would have been a problem with "1" on every item.

One thing does change outside the server code: the checkboxes no longer all carry "1" as their value. That value may be rendered into the page, so it is worth checking that no client script reads it; I think that is unlikely, since a value shared by all ten items tells a script nothing. A page opened before deployment and posted afterwards probably restores the old "1" values from view state, and its save would then fail on the lookup until the page is reloaded. That seems acceptable for an administrative form.

Several comments become false and have to follow. The overview at the top calls the list positional and demands matching order, the block above the Add calls explains the "1" values and the indexes, and the save comment refers to checkbox 9. Each of them should describe lookup by name instead. The labels and the sequence of Add calls stay put, so the administrator sees the same list, and the save calls keep their order and arguments.

An existing site test requests `/admin/kiosksettings.aspx`, and that address still serves the same page. A sharper test would store a mixed set of flags, load the page and check each label's state, then save and compare the rows. It should cover `kioskAppointmentOption` in both directions, because that is where a mistake would be easiest to miss, and confirm that all ten items have distinct values.

@@ -1,8 +1,8 @@
 /*
  * Edits the global kiosk options that are kept as rows in lookup table 10. The page reads those
  * rows into a checkbox list, two dropdowns, two text boxes and a wallpaper preview, and writes
- * each one back by name through SetSystemOption. The checkbox list is positional, so the order of
- * the Add calls in Page_Load must match the indexes used in LoadSettings and saveKiosk_Click.
+ * each one back by name through SetSystemOption. Each checkbox carries its option name as its
+ * value, and LoadSettings and saveKiosk_Click find it by that name.
  * Wallpaper bytes travel through Session["imageData"]. ViewState flags set by updateImage_Click
  * and cmdRemoveWallpaper_Click tell the save whether to store new bytes or clear them.
  */
@@ -36,19 +36,19 @@
                 // so it must run after the Add calls.
                 if (!IsPostBack)
                 {
-                    // Every option has the value "1", so items are told apart only by position.
-                    // Index 0 is the check-in type screen and index 9 is appointment check-in,
-                    // matching the indexes in LoadSettings and saveKiosk_Click.
-                    lstOptions.Items.Add(new ListItem("Disable check-in type screen", "1"));
-                    lstOptions.Items.Add(new ListItem("Disable Account Number field", "1"));
-                    lstOptions.Items.Add(new ListItem("Separate Queue from Services", "1"));
-                    lstOptions.Items.Add(new ListItem("Disable Requested Employee list", "1"));
-                    lstOptions.Items.Add(new ListItem("Disable 'Other' visit reason", "1"));
-                    lstOptions.Items.Add(new ListItem("Generate and Present Call-Out Number", "1"));
-                    lstOptions.Items.Add(new ListItem("Show Internal Customer ID", "1"));
-                    lstOptions.Items.Add(new ListItem("Allow check-in if Internal Customer ID is not found", "1"));
-                    lstOptions.Items.Add(new ListItem("Disable 'First Available' option", "1"));
-                    lstOptions.Items.Add(new ListItem("Disable Appointment Check-In", "1"));
+                    // Each value is the option name the checkbox is stored under. LoadSettings and
+                    // saveKiosk_Click look items up by it, so the order here only affects display.
+                    // kioskAppointmentOption is stored inverted relative to its label.
+                    lstOptions.Items.Add(new ListItem("Disable check-in type screen", "hideCheckInOptionScreen"));
+                    lstOptions.Items.Add(new ListItem("Disable Account Number field", "hideAccountID"));
+                    lstOptions.Items.Add(new ListItem("Separate Queue from Services", "splitQueueService"));
+                    lstOptions.Items.Add(new ListItem("Disable Requested Employee list", "hideMeetWith"));
+                    lstOptions.Items.Add(new ListItem("Disable 'Other' visit reason", "hideOtherService"));
+                    lstOptions.Items.Add(new ListItem("Generate and Present Call-Out Number", "generateCallout"));
+                    lstOptions.Items.Add(new ListItem("Show Internal Customer ID", "showInternalID"));
+                    lstOptions.Items.Add(new ListItem("Allow check-in if Internal Customer ID is not found", "allowInvalidInternalID"));
+                    lstOptions.Items.Add(new ListItem("Disable 'First Available' option", "hideFirstAvailable"));
+                    lstOptions.Items.Add(new ListItem("Disable Appointment Check-In", "kioskAppointmentOption"));
 
                     idleMinutes.Items.Add(new ListItem("1 minute", "1"));
                     // Idle timeout choices run from 1 to 59, and each value is the minute count as
@@ -118,11 +118,11 @@
                             break;
 
                         case "hideCheckInOptionScreen":
-                            lstOptions.Items[0].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("hideCheckInOptionScreen").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "hideAccountID":
-                            lstOptions.Items[1].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("hideAccountID").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "confirmationDelay":
@@ -132,11 +132,11 @@
                             break;
 
                         case "splitQueueService":
-                            lstOptions.Items[2].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("splitQueueService").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "hideMeetWith":
-                            lstOptions.Items[3].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("hideMeetWith").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "idleTimeout":
@@ -144,11 +144,11 @@
                             break;
 
                         case "hideOtherService":
-                            lstOptions.Items[4].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("hideOtherService").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "generateCallout":
-                            lstOptions.Items[5].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("generateCallout").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "kioskAppointmentOption":
@@ -158,24 +158,24 @@
                             bool showAppointmentOption = Convert.ToBoolean(val);
                             if (showAppointmentOption)
                             {
-                                lstOptions.Items[9].Selected = false;
+                                lstOptions.Items.FindByValue("kioskAppointmentOption").Selected = false;
                             }
                             else
                             {
-                                lstOptions.Items[9].Selected = true;
+                                lstOptions.Items.FindByValue("kioskAppointmentOption").Selected = true;
                             }
                             break;
 
                         case "showInternalID":
-                            lstOptions.Items[6].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("showInternalID").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "allowInvalidInternalID":
-                            lstOptions.Items[7].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("allowInvalidInternalID").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "hideFirstAvailable":
-                            lstOptions.Items[8].Selected = Convert.ToBoolean(val);
+                            lstOptions.Items.FindByValue("hideFirstAvailable").Selected = Convert.ToBoolean(val);
                             break;
 
                         case "languageTitle":
@@ -210,8 +210,8 @@
                 {
                     // Show / Hide Kiosk Feature
                     // Start
-                    bool showAppointmentOption = lstOptions.Items[9].Selected;
-                    // Saves the negation of checkbox 9. For example, a checked Disable Appointment
+                    bool showAppointmentOption = lstOptions.Items.FindByValue("kioskAppointmentOption").Selected;
+                    // Saves the negation of this checkbox. For example, a checked Disable Appointment
                     // Check-In stores "False", which LoadSettings turns back into a checked box.
                     bool shouldHideAppointmentOption = true;
                     if (showAppointmentOption)
@@ -225,15 +225,15 @@
                     SetSystemOption("kioskAppointmentOption", 1, shouldHideAppointmentOption.ToString(), "", null, 0);
                     // End
 
-                    SetSystemOption("hideCheckInOptionScreen", 1, lstOptions.Items[0].Selected.ToString(), "", null, 0);
-                    SetSystemOption("hideAccountID", 1, lstOptions.Items[1].Selected.ToString(), "", null, 0);
-                    SetSystemOption("splitQueueService", 1, lstOptions.Items[2].Selected.ToString(), "", null, 0);
-                    SetSystemOption("hideMeetWith", 1, lstOptions.Items[3].Selected.ToString(), "", null, 0);
-                    SetSystemOption("hideOtherService", 1, lstOptions.Items[4].Selected.ToString(), "", null, 0);
-                    SetSystemOption("generateCallout", 1, lstOptions.Items[5].Selected.ToString(), "", null, 0);
-                    SetSystemOption("showInternalID", 1, lstOptions.Items[6].Selected.ToString(), "", null, 0);
-                    SetSystemOption("allowInvalidInternalID", 1, lstOptions.Items[7].Selected.ToString(), "", null, 0);
-                    SetSystemOption("hideFirstAvailable", 1, lstOptions.Items[8].Selected.ToString(), "", null, 0);
+                    SetSystemOption("hideCheckInOptionScreen", 1, lstOptions.Items.FindByValue("hideCheckInOptionScreen").Selected.ToString(), "", null, 0);
+                    SetSystemOption("hideAccountID", 1, lstOptions.Items.FindByValue("hideAccountID").Selected.ToString(), "", null, 0);
+                    SetSystemOption("splitQueueService", 1, lstOptions.Items.FindByValue("splitQueueService").Selected.ToString(), "", null, 0);
+                    SetSystemOption("hideMeetWith", 1, lstOptions.Items.FindByValue("hideMeetWith").Selected.ToString(), "", null, 0);
+                    SetSystemOption("hideOtherService", 1, lstOptions.Items.FindByValue("hideOtherService").Selected.ToString(), "", null, 0);
+                    SetSystemOption("generateCallout", 1, lstOptions.Items.FindByValue("generateCallout").Selected.ToString(), "", null, 0);
+                    SetSystemOption("showInternalID", 1, lstOptions.Items.FindByValue("showInternalID").Selected.ToString(), "", null, 0);
+                    SetSystemOption("allowInvalidInternalID", 1, lstOptions.Items.FindByValue("allowInvalidInternalID").Selected.ToString(), "", null, 0);
+                    SetSystemOption("hideFirstAvailable", 1, lstOptions.Items.FindByValue("hideFirstAvailable").Selected.ToString(), "", null, 0);
                     // The dropdown values are saved as the plain numbers built in Page_Load:
                     // minutes for the idle timeout and seconds for the confirmation delay.
                     SetSystemOption("idleTimeout", 1, idleMinutes.SelectedItem.Value, "", null, 0);
